Level re-reads its settings after each click, but not everything the user sees keeps up. If settings change while a point is being asked for, the hover preview goes on showing the height in the old format and style, while the click that follows is processed with the new ones, so the preview can promise a text that the dot does not carry. The prompt and the closing message also stay in the language that was set when the command started. The preview should match what a click would place at that moment, and both messages should follow the current language.

The command reads its settings at two moments: once before the loop, into `s0` and `f0`, and again right after each successful `Get`, where `s` and `f` are taken and also written back to `s0` and `f0`. The comment beside the second read says outright that the settings may have changed during the loop, so the code already expects them to move under it. What it misses is that the hover preview and the messages are not covered by that second read.

The hover is the clearer fault. Before each prompt, `s0` and `f0` are copied into `hs` and `hf`, and the `DynamicDraw` lambda captures those copies. From then until the click, the preview keeps a formatter built at the previous click, or at command start for the first point. The click then fetches `LevelSettings.Current` afresh. Any change made while the prompt is waiting therefore reaches the click but not the preview that led to it. The copies do exactly what they were written for, which is to freeze the values, but freezing is the wrong aim here.

Suppose the cursor is at Z 3.2, the format in force shows two decimals when the prompt opens, and the user switches to one decimal before clicking. Under the present lines the hover goes on reading something like 3.20, because `hf` was built from the earlier settings, while `f` after the click yields 3.2. With the settings looked up inside the draw handler, the next hover draw already reads 3.2 and the click agrees with it. If nothing changes during the prompt, both versions should produce the same preview.

The language has the same cause but lags further. `langCode` and `first` are computed once and never assigned again, so even after two clicks following a language change the prompt is still the old text plus "  (2)", and the `Done` line is in the starting language too. I want the prompt text looked up at the top of every pass and the language for `Done` looked up when that message is written. The count suffix and the condition that leaves it off for the first point stay as they are.

One option is to keep `s0` and `f0` and simply refresh them at the top of the loop. That would fix neither the prompt, which is built from `first`, nor the hover: the top of the loop runs immediately after the previous click is handled, so it closes almost none of the gap. The change that matters happens while `Get` is blocking, and the draw handler is the piece of this code that runs during that wait. Comparing the settings object with the last one seen and rebuilding the formatter only on a difference is tempting, but it would miss changes if `Current` hands back one object that is altered in place, so I prefer to build the formatter each time.

That does mean `Current` and `Formatter` are called on every hover draw. They are probably light, but it still has to be checked that neither does anything slow such as reading a file. Both calls belong inside the existing try, so a failure while fetching settings is swallowed like any other drawing error and cannot end the point input.

Two limits remain. The preview catches up on its next draw, in practice when the cursor moves, not at the instant a setting is altered. The prompt text is set before `Get` starts, so a language change in the middle of a prompt shows from the following prompt; I would rather not rewrite the command line from a draw handler. With the outer variables gone, the click simply takes its own `s` and `f`, and the header comment has to describe the three moments of reading.

A check should change the number format while a prompt is waiting, move the cursor, and confirm that the hover text equals the text of the dot then placed. A second should switch the language after one click and confirm that the next prompt carries the new language with " (2)" after it, and that the closing message uses it too. Pressing Esc straight away must still end with no closing message, since that line is guarded by `nPoints > 0`.

@@ -1,8 +1,9 @@
 /*
  * Places a text dot for each clicked point, showing its Z value formatted by the current
- * LevelSettings, until the user presses Enter or Esc. Settings are read again after every click,
- * so changes made between clicks apply to the next dot. One layer cache is shared across all
- * clicks and passed to DotLayer.
+ * LevelSettings, until the user presses Enter or Esc. Settings are read again each time the hover
+ * preview is drawn and after every click, so a change made while a point is being asked for shows
+ * in the preview and applies to the next dot. The language is read again for each prompt and for
+ * the closing message. One layer cache is shared across all clicks and passed to DotLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,6 @@
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-        var s0 = LevelSettings.Current;
-        var f0 = s0.Formatter(doc);
-        var langCode = s0.LangCode();
-        var first = LevelMsg.Prompt(langCode);
         // Kept across the loop so DotLayer can reuse layer indexes it has already resolved.
         var layerCache = new Dictionary<string, int>();
 
@@ -36,21 +33,30 @@
         int nPoints = 0;
         while (true)
         {
+            // Looked up for every prompt, so a language change shows from the next prompt on.
+            var prompt = LevelMsg.Prompt(LevelSettings.Current.LangCode());
             var gp = new GetPoint();
-            gp.SetCommandPrompt(nPoints == 0 ? first : first + "  (" + nPoints + ")");
+            gp.SetCommandPrompt(nPoints == 0 ? prompt : prompt + "  (" + nPoints + ")");
             gp.AcceptNothing(true);
-            // Local copies fix the settings and formatter for this prompt's hover; the lambda
-            // would otherwise see s0 and f0 reassigned later.
-            var hs = s0; var hf = f0;
-            // Errors while drawing the hover preview are swallowed so they never end the point
-            // input.
-            gp.DynamicDraw += (o, e) => { try { hs.DrawHover(e, hf(e.CurrentPoint.Z)); } catch { } };
+            // The settings can change while Get is waiting, so the preview reads them on each draw
+            // and shows what a click would place now. Errors while drawing the hover preview are
+            // swallowed so they never end the point input.
+            gp.DynamicDraw += (o, e) =>
+            {
+                try
+                {
+                    var hs = LevelSettings.Current;
+                    var hf = hs.Formatter(doc);
+                    hs.DrawHover(e, hf(e.CurrentPoint.Z));
+                }
+                catch { }
+            };
             // Enter (nothing) or Esc leaves the loop.
             if (gp.Get() != GetResult.Point) break;
 
             var pt = gp.Point();
-            var s = s0 = LevelSettings.Current;   // ループ中に変わったかもしれない
-            var f = f0 = s.Formatter(doc);
+            var s = LevelSettings.Current;   // ループ中に変わったかもしれない
+            var f = s.Formatter(doc);
             // COLOR_SYNC なら、指した相手の表示色とレイヤを引き継ぐ。
             int[] syncRgb = null;
             string syncPath = null;
@@ -76,7 +82,7 @@
             nPoints++;
             doc.Views.Redraw();
         }
-        if (nPoints > 0) RhinoApp.WriteLine(LevelMsg.Done(langCode, nPoints));
+        if (nPoints > 0) RhinoApp.WriteLine(LevelMsg.Done(LevelSettings.Current.LangCode(), nPoints));
         // Success only when at least one dot was placed.
         return nPoints > 0 ? Result.Success : Result.Nothing;
     }
